Place lookups go wrong at high latitudes. A photo taken in the far north, well within 250 km of a known city, can come back with no region or country, or with those of a city that is farther away than another one. The same coordinates at a southern latitude would be fine. The nearest city within 250 km should be found wherever on Earth the coordinate lies, including close to the poles and on both sides of the 180° meridian, and also when the city sits exactly on it. Results at ordinary latitudes must stay as they are.

The lookup promises a region and a country for anything whose nearest city is at most 250 km away, and that promise rests entirely on Nearest returning the city that really is nearest. Today Nearest walks outward in square rings of 1°×1° cells around the coordinate and stops at ring 4 at the latest. The block is measured in degrees, while the promise is measured in kilometres, and the two only match where a degree of longitude is wide enough.

A degree of latitude is about 111 km everywhere, so four rings north and south are plenty. A degree of longitude shrinks with the cosine of the latitude. Four whole columns to the side guarantee only about 444·cos(lat) km, which drops below 250 km once the cosine falls under roughly 0.563, at about 55.7°. North of that, or south of it in the other hemisphere, cities inside the promised radius can lie in cells that are never looked at.

Take a coordinate at 70.5, 20.0 and a city at 70.5, 15.9. The cosine of 70.5° is about 0.334, so the 4.1° between them is about 152 km. The coordinate falls in column 20, and ring 4 reaches west to column 16, while the city is stored in column 15. With no other city around, the present code returns null and the caller gets an empty list, although the city is comfortably inside 250 km.

Worse than an empty answer is a wrong one. Put a second city at 68.7, 20.0, about 200 km due south. It sits in row 68, two rings away, so the present search does see it and returns it as the nearest, because the closer one to the west was skipped. The caller accepts it at 200 km and names its region and country, which may not be the right ones for that spot.

The early stop has a related flaw. It treats a hit as final when it lies within ring·111·max(0.2, cos(lat)) km. The cosine is a good estimate, but the 0.2 floor takes over above roughly 78.5° and then overstates how far the next ring is. At latitude 85 a degree of longitude is under 10 km, yet the search accepts a ring 1 hit of up to about 22 km as final.

Raising the ring limit is the obvious small fix, and I decide against it. A fixed limit only moves the latitude where things break, and a limit that depends on latitude makes the rings square in degrees, so near the poles they spread as far in rows as in columns. The stopping rule would also still need repair. The real mistake is using one count for two axes that scale differently.

Instead I derive the cells directly from the radius. I convert 250 km to degrees of arc, about 2.248°, and take the rows from the floor of lat minus that to the floor of lat plus that. For the columns I use the exact half-width of a circle on a sphere, asin(sin(reach)/cos(lat)). Every city within the radius must lie in that box, so scanning it once is enough and no stopping rule is needed.

For the example at 70.5, 20.0 the half-width comes out at about 6.75°, so the search covers columns 13 to 26 and rows 68 to 72. The city in column 15 is now found at about 152 km. That is more than 25 km, so its own name stays out, but its region and country are added. With the southern city also present, both are measured and the western one wins, as it should.

The half-width formula needs the circle to stay clear of the poles. When |lat| plus the reach is 90 or more, the circle contains a pole or touches it and can meet every meridian, so I take all 360 columns. Below that the half-width stays under 90°, which means no column is visited twice. I also clamp the rows to -90..90 so that an absurd but finite latitude cannot turn into an enormous loop.

Longitude deserves the same care. The present code wraps the column index, so a longitude such as 190 already finds the right cells, and I want that to keep working. Reducing the longitude with IEEERemainder by 360 before computing the bounds keeps it within -180..180 without disturbing values already in that range, and the wrapping of each column handles the crossing of the antimeridian as before.

The wrapping exposes a gap on the storing side. Load keys a city by the plain floor of its longitude, so a city at exactly 180° goes into column 180, while the search only ever asks for -180 to 179. Such a city can never be found. Using one WrapColumn for both storing and searching puts it in column -180 and keeps the two sides from drifting apart again. The table on disk does not change.

Since the radius now shapes the search, I pass it to Nearest and let it discard anything farther. A box has corners outside the circle, so the distance check is still needed; it simply moves next to the comparison, with the same inclusive limit. PartsAsync then only has to test for null. I also name the Earth's diameter once, because the degrees of the box and the haversine distance have to come from the same sphere to agree.

At ordinary latitudes nothing should shift. At 36.3, -3.6 the box is rows 34 to 38 and columns -7 to -1, so 35 cells, and the nearest city there was already within reach of the rings; the existing expectation of Andalusia and España holds, and so does null at 30, -40 in the Atlantic. The one theoretical difference is two cities in different cells at precisely equal distance, where the visiting order may now favour the other one. The extra cells cost little: even the polar case is a couple of thousand dictionary lookups.

A test should pin a coordinate north of 60° whose nearest city is more than five columns away but under 250 km, expecting its region and country, and ideally one where a farther city to the south used to win. A pair of coordinates either side of the 180° meridian near the same city should agree. The exact data to use has to be checked against the bundled table, and the existing Spanish and Atlantic cases should stay untouched as guards.

@@ -15,6 +15,9 @@
 {
     private const double LocalityKm = 25;
     private const double RegionKm = 250;
+    // Twice the Earth's mean radius. Distances and the extent of the search both derive from it, so
+    // the two always agree.
+    private const double EarthDiameterKm = 12742.0176;
 
     static readonly string[] Languages = ["es", "ca", "gl", "eu", "en"];
     private static Task<Table?>? _table;
@@ -27,8 +30,8 @@
         // Non-finite coordinates would produce a NaN distance, so they return no parts instead.
         if (table is null || !double.IsFinite(latitude) || !double.IsFinite(longitude)) return [];
 
-        (var city, var km) = Nearest(table, latitude, longitude);
-        if (city is null || km > RegionKm) return [];
+        (var city, var km) = Nearest(table, latitude, longitude, RegionKm);
+        if (city is null) return [];
 
         // IndexOf gives -1 for a language outside Languages, and Max turns that into 0, so such
         // languages read as Spanish.
@@ -53,55 +56,66 @@
         return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
-    // Cities are bucketed in 1°×1° cells keyed by their floor indices; longitude wraps at ±180.
+    // Cities are bucketed in 1°×1° cells keyed by (row, column): the floor of the latitude and the
+    // floor of the longitude, the latter wrapped into -180..179.
 
     /// <summary>
-    /// The nearest city to (<paramref name="lat"/>, <paramref name="lon"/>): searches the surrounding
-    /// cells ring by ring and stops once the best hit lies within the distance that the next ring is
-    /// at least away (~111·cos(lat)·ring km).
+    /// The nearest city at most <paramref name="maxKm"/> from (<paramref name="lat"/>,
+    /// <paramref name="lon"/>), or null when there is none: searches every cell that the circle of
+    /// that radius can touch, which takes more columns the closer it lies to a pole.
     /// </summary>
-    private static (City? City, double Km) Nearest(Table table, double lat, double lon)
+    private static (City? City, double Km) Nearest(Table table, double lat, double lon, double maxKm)
     {
         City? best = null;
         var bestKm = double.MaxValue;
-        var row = (int)Math.Floor(lat);
-        var col = (int)Math.Floor(lon);
-        const double kmPerRing = 111 * 1; // one degree
-        // At most four rings (a 9×9-cell block) are searched. Past that the nearest hit found so
-        // far is returned, or none if nothing was found.
-        for (var ring = 0; ring <= 4; ring++)
-        {
-            for (var dr = -ring; dr <= ring; dr++)
-                for (var dc = -ring; dc <= ring; dc++)
+        // The radius in degrees of arc, which is also its extent in latitude.
+        var reach = maxKm / EarthDiameterKm * 360 / Math.PI;
+        // Row 90 can only hold a city exactly at the pole; there are no rows outside -90..90.
+        var firstRow = Math.Max(-90, (int)Math.Floor(lat - reach));
+        var lastRow = Math.Min(90, (int)Math.Floor(lat + reach));
+        (var firstCol, var lastCol) = ColumnsWithin(lat, lon, reach);
+        for (var row = firstRow; row <= lastRow; row++)
+            for (var col = firstCol; col <= lastCol; col++)
+            {
+                if (!table.Grid.TryGetValue((row, WrapColumn(col)), out var cell)) continue;
+                foreach (var city in cell)
                 {
-                    // Only the cells on the ring's border are new; the inner cells were visited in
-                    // earlier rings.
-                    if (Math.Max(Math.Abs(dc), Math.Abs(dr)) != ring) continue;
-                    // Column indices wrap into -180..179. For example, col 179 with dc 1 gives
-                    // -180, so the cell across the antimeridian is found.
-                    var key = (row + dr, ((col + dc + 180) % 360 + 360) % 360 - 180);
-                    if (!table.Grid.TryGetValue(key, out var cell)) continue;
-                    foreach (var city in cell)
-                    {
-                        var km = Haversine(lat, lon, city.Lat, city.Lon);
-                        if (km < bestKm) { bestKm = km; best = city; }
-                    }
+                    var km = Haversine(lat, lon, city.Lat, city.Lon);
+                    // The cells also cover ground outside the circle, so the radius is checked here.
+                    if (km <= maxKm && km < bestKm) { bestKm = km; best = city; }
                 }
-            // Everything beyond this ring is at least this far away; a winner inside it is final.
-            var safe = ring * kmPerRing * Math.Max(0.2, Math.Cos(lat * Math.PI / 180));
-            if (best is not null && bestKm <= safe) break;
-        }
+            }
         return (best, bestKm);
     }
+
+    /// <summary>
+    /// The first and last column touched by a circle of <paramref name="reach"/> degrees of arc.
+    /// They are not wrapped, so a range across the antimeridian runs past -180 or 179.
+    /// </summary>
+    private static (int First, int Last) ColumnsWithin(double lat, double lon, double reach)
+    {
+        // A circle that holds a pole meets every meridian.
+        if (Math.Abs(lat) + reach >= 90) return (-180, 179);
+
+        // Meridians converge towards the poles, so the same radius spans more degrees of longitude
+        // there. Away from the poles the half width stays below 90°, so no column comes up twice.
+        var halfWidth = Math.Asin(Math.Sin(reach * Math.PI / 180) / Math.Cos(lat * Math.PI / 180)) * 180 / Math.PI;
+        // Whole turns are taken off, which leaves longitudes within ±180 as they are.
+        var center = Math.IEEERemainder(lon, 360);
+        return ((int)Math.Floor(center - halfWidth), (int)Math.Floor(center + halfWidth));
+    }
+
+    // Column indices wrap into -180..179. For example, 180 gives -180, so the cell across the
+    // antimeridian is found.
+    private static int WrapColumn(int col) => ((col + 180) % 360 + 360) % 360 - 180;
 
     private static double Haversine(double lat1, double lon1, double lat2, double lon2)
     {
         var dLat = (lat2 - lat1) * Math.PI / 180;
         var dLon = (lon2 - lon1) * Math.PI / 180;
         var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-        // 12742.0176 km is twice the Earth's mean radius. Min(1) keeps rounding from pushing
-        // Asin's argument past 1.
-        return 12742.0176 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        // Min(1) keeps rounding from pushing Asin's argument past 1.
+        return EarthDiameterKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 
     private static string Localized(string[] names, int lang)
@@ -125,6 +139,7 @@
     {
         public required Dictionary<string, string[]> Countries;
         public required Dictionary<string, string[]> Admins;
+        // Keyed by (row, column), with the column always wrapped by WrapColumn.
         public required Dictionary<(int, int), List<City>> Grid;
     }
 
@@ -157,8 +172,9 @@
                     var lat = int.Parse(f[0], CultureInfo.InvariantCulture) / 10000.0;
                     var lon = int.Parse(f[1], CultureInfo.InvariantCulture) / 10000.0;
                     var city = new City(lat, lon, f[2], f[3], f[4..10]);
-                    // The cell key uses the same floor indices that Nearest probes.
-                    var key = ((int)Math.Floor(lat), (int)Math.Floor(lon));
+                    // The cell key uses the same row and wrapped column that Nearest probes, so a
+                    // city at exactly 180° is stored in column -180.
+                    var key = ((int)Math.Floor(lat), WrapColumn((int)Math.Floor(lon)));
                     if (!table.Grid.TryGetValue(key, out var cell)) table.Grid[key] = cell = [];
                     cell.Add(city);
                 }
